Converting between bus coupler module I/O and I/O scanner words loses information both ways. An instruction with several operands has only its first one converted, and only when the text starts with it. So a comparison of two analog inputs comes back half converted, and an assignment that reads a module input is not converted at all. In the other direction, a bit of an analog scanner word comes back as the whole module word, without the bit. Every module I/O in an instruction should be converted, and an analog bit should survive the way back. Single addresses must keep converting as they do today.

The forward conversion takes an instruction, trims it and matches it against `BusCouplerIoRegex`. That pattern is anchored at both ends: an address must open the text, and whatever follows goes into a group named `rest`. If the address belongs to a module behind a bus coupler, the method returns the scanner word followed by `rest` exactly as it was. That suits a lone address, and it suits an address with a suffix such as `:X3`. It fails as soon as the text holds a second operand.

Take a coupler at device 103 whose exchange channel is 2, and suppose it carries `%IW103.2.0` in input word 1 and `%IW103.2.1` in input word 2. For `%IW103.2.0 > %IW103.2.1` the present lines give `%IWN103.2.1 > %IW103.2.1`. The left side is a scanner word and the right side is still a module address. For `%MW5 := %IW103.2.0` the anchored pattern does not match, so the text comes back untouched. The half-converted case is the worse of the two, because the result looks as if the work had been done.

The way back has a different hole. `ScannerWordRegex` accepts an optional bit, and the search compares that bit only with I/O that occupy a single bit. For an analog value, `io.Bit` is negative, so any bit matches, and the method then returns `io.PlcObject.Address` alone. With the same coupler, `%IW103.2.0:X3` converts to `%IWN103.2.1:X3`, and converting that back gives `%IW103.2.0`. The bit that was asked for is gone, and the caller gets a word where a bit was named. Status words are affected in the same way, since they are carried as whole words too.

For the forward direction I want the pattern to find operands wherever they stand, so the anchors and the `rest` group go, and `Regex.Replace` with an evaluator does the work. Each match is replaced by its scanner address, or by itself when there is nothing to convert it to. The text between operands is copied by the replacement, which covers what `rest` did, including a `:X3` after an analog word. The alternation of I/O kinds and the three-digit device part stay as they are, so the set of recognised addresses does not widen.

The alternative the code itself suggests is to keep the anchored pattern and call the method again on `rest`. That would repair neither the comparison, where `rest` opens with the operator, nor the assignment, where the first operand is not a module I/O. Splitting the instruction on spaces or operators is no better, because it needs a list of separators and has to put the text back together unchanged. Replacing in place avoids both problems.

Several operands often belong to the same coupler, and finding the device and listing its I/O for each of them is wasteful. I gather the device number, the exchange channel and the list of I/O in one small private type, `BusCouplerLayout`, and keep those already found in a dictionary local to the call. It goes no further than that. A layout kept between calls would have to follow changes to the module configuration, and nothing here calls for it. A device that is not a coupler is remembered as null, so it is looked up only once as well.

The same type serves the way back, which today repeats the device lookup and the loop over the I/O with another condition. The two methods then differ only in the question they ask: which word carries this address, or which I/O this word carries. The condition for the second question moves over unchanged. A bit of a digital word selects its point, and a whole digital word still yields the first point in the list.

Keeping the analog bit belongs on `BusCouplerIo`, next to the method that writes the scanner address, since that class already knows whether an I/O takes a bit or a word. When the I/O takes a whole word and a bit was requested, the bit is appended to the module address; otherwise the address stands alone. So `%IWN103.2.1:X3` now gives `%IW103.2.0:X3`, while `%IWN103.2.1` still gives `%IW103.2.0`. For a digital point, `%IWN103.2.0:X4` still gives `%I103.1.4` with no suffix, because the bit is already expressed by the point.

I considered letting the way back handle whole expressions as well, for symmetry, and decided against it. A whole word of digital points converts to the first of those points. As an answer to which module I/O a scanner word belongs to, that is useful. Inside an assignment it would turn a word operand into a single bit and change the meaning of the instruction. The way back therefore goes on accepting one scanner word, and `ScannerWordRegex` keeps its anchors.

White space needs some care. Today a converted instruction comes back trimmed, while one that is not converted comes back exactly as it was passed, spaces included. I keep both halves of that: the replacement runs on the trimmed text, and if the outcome equals the trimmed text, the original string is returned. An ordinal comparison is safe for this, because a converted operand always begins with `%IWN` or `%QWN`, and the pattern never matches either of those.

Mixed instructions deserve a thought too. If one operand belongs to a coupler and another to a device that is not one, the first is converted and the second stays as typed. The same goes for an address under a real coupler that none of its modules has. A bit number beyond 15 on an analog word is not checked today and I do not start now. It is carried through to the module address, so the I/O is still found as before.

As for callers, the watch list converts its entries forward, and those are probably single addresses, for which the result is the same. The scanner helper only asks whether the way back returns something different from its input. A module address with a bit differs from a scanner word just as one without it does, so that answer holds. The mapping view model also uses the way back to decide whether a channel can be edited; it probably passes whole words, which do not change, but that should be checked.

The summaries need to follow the behaviour. Both forward overloads speak of one I/O and say that any other instruction is given back as it is, which stops being true once operands are converted in any position. The summary for the way back should mention the bit of an analog word. The description of the order in which the exchange channel lays out its words remains right, since I do not touch the layout itself.

Tests should use a project with one coupler that has a digital and an analog module. They should pin the single digital and analog addresses, the comparison and the assignment above, and an instruction with a coupler operand beside a foreign one. They should also check that an unconverted text keeps its outer spaces and a converted one loses them. For the way back, they should cover a digital bit, a whole digital word, an analog word with and without a bit, and a word on another channel, which is returned unchanged. A round trip of `%IW103.2.0:X3` is the shortest proof that nothing is lost.

@@ -26,13 +26,14 @@
         /// </summary>
         private const string BusCouplerIoChannelName = "io_tm3bc";
 
-        private static readonly Regex BusCouplerIoRegex = new Regex(@"^(?<address>%(I|Q|IW|QW|IWS|QWS)(?<device>[123][0-9][0-9])\.[0-9]+\.[0-9]+)(?<rest>.*)$", RegexOptions.Compiled | RegexOptions.IgnoreCase);
+        private static readonly Regex BusCouplerIoRegex = new Regex(@"%(I|Q|IW|QW|IWS|QWS)(?<device>[123][0-9][0-9])\.[0-9]+\.[0-9]+", RegexOptions.Compiled | RegexOptions.IgnoreCase);
 
         private static readonly Regex ScannerWordRegex = new Regex(@"^%(?<kind>IWN|QWN)(?<device>[0-9]+)\.(?<channel>[0-9]+)\.(?<word>[0-9]+)(:X(?<bit>[0-9]+))?$", RegexOptions.Compiled | RegexOptions.IgnoreCase);
 
         /// <summary>
-        /// Gives, for an I/O of a module behind a bus coupler of this project (%I103.1.4), the I/O scanner
-        /// word that carries it (%IWN103.2.0:X4); any other instruction is given back as it is.
+        /// Replaces, wherever they stand in an instruction, the I/O of modules behind a bus coupler of this
+        /// project (%I103.1.4) by the I/O scanner words that carry them (%IWN103.2.0:X4); an instruction
+        /// with no such I/O is given back as it is.
         /// </summary>
         public string ConvertInstructionFromBusCoupler(string instruction)
         {
@@ -40,8 +41,9 @@
         }
 
         /// <summary>
-        /// Gives, for an I/O of a module behind a bus coupler of the project (%I103.1.4), the I/O scanner
-        /// word that carries it (%IWN103.2.0:X4); any other instruction is given back as it is.
+        /// Replaces, wherever they stand in an instruction, the I/O of modules behind a bus coupler of the
+        /// project (%I103.1.4) by the I/O scanner words that carry them (%IWN103.2.0:X4); an instruction
+        /// with no such I/O is given back as it is.
         /// The coupler's exchange channel reads the digital input words of the modules (16 points a word),
         /// then their analog inputs, analog input statuses and analog output statuses, and writes the digital
         /// output words, then the analog outputs.
@@ -53,34 +55,28 @@
                 return instruction;
             }
 
-            Match match = BusCouplerIoRegex.Match(instruction.Trim());
-            if (!match.Success)
-            {
-                return instruction;
-            }
-
-            int channelId;
-            SerialLineIoScannerDeviceEntity device = FindBusCouplerDevice(project, int.Parse(match.Groups["device"].Value, CultureInfo.InvariantCulture), out channelId);
-            if (device == null)
-            {
-                return instruction;
-            }
-
-            string address = match.Groups["address"].Value;
-            foreach (BusCouplerIo io in GetBusCouplerIos(device))
-            {
-                if (string.Equals(io.PlcObject.Address, address, StringComparison.OrdinalIgnoreCase))
-                {
-                    return io.ToScannerAddress(match.Groups["device"].Value, channelId) + match.Groups["rest"].Value;
+            string trimmed = instruction.Trim();
+            var layouts = new Dictionary<int, BusCouplerLayout>();
+            string converted = BusCouplerIoRegex.Replace(trimmed, match =>
+            {
+                int deviceNumber = int.Parse(match.Groups["device"].Value, CultureInfo.InvariantCulture);
+                BusCouplerLayout layout;
+                if (!layouts.TryGetValue(deviceNumber, out layout))
+                {
+                    layout = BusCouplerLayout.Find(project, deviceNumber);
+                    layouts.Add(deviceNumber, layout);
                 }
-            }
-
-            return instruction;
+
+                return layout == null ? match.Value : layout.ToScannerAddress(match.Value);
+            });
+
+            return string.Equals(converted, trimmed, StringComparison.Ordinal) ? instruction : converted;
         }
 
         /// <summary>
         /// Gives, for an I/O scanner word of a bus coupler's exchange channel (%IWN103.2.0:X4), the module I/O it
-        /// carries (%I103.1.4; for a whole word of digital points, the first of them); any other instruction is
+        /// carries (%I103.1.4; for a whole word of digital points, the first of them; for a bit of an analog or
+        /// status word, the module word with that bit, %IW103.2.0:X3); any other instruction is
         /// given back as it is.
         /// </summary>
         public static string ConvertBackInstructionFromBusCoupler(ProjectDescriptor project, string instruction)
@@ -96,9 +92,8 @@
                 return instruction;
             }
 
-            int channelId;
-            SerialLineIoScannerDeviceEntity device = FindBusCouplerDevice(project, int.Parse(match.Groups["device"].Value, CultureInfo.InvariantCulture), out channelId);
-            if (device == null || channelId != int.Parse(match.Groups["channel"].Value, CultureInfo.InvariantCulture))
+            BusCouplerLayout layout = BusCouplerLayout.Find(project, int.Parse(match.Groups["device"].Value, CultureInfo.InvariantCulture));
+            if (layout == null || layout.ChannelId != int.Parse(match.Groups["channel"].Value, CultureInfo.InvariantCulture))
             {
                 return instruction;
             }
@@ -106,15 +101,8 @@
             bool isOutput = match.Groups["kind"].Value.ToUpperInvariant() == "QWN";
             int word = int.Parse(match.Groups["word"].Value, CultureInfo.InvariantCulture);
             int bit = match.Groups["bit"].Success ? int.Parse(match.Groups["bit"].Value, CultureInfo.InvariantCulture) : -1;
-            foreach (BusCouplerIo io in GetBusCouplerIos(device))
-            {
-                if (io.IsOutput == isOutput && io.Word == word && (io.Bit < 0 || bit < 0 || io.Bit == bit))
-                {
-                    return io.PlcObject.Address;
-                }
-            }
-
-            return instruction;
+            BusCouplerIo io = layout.FindCarriedIo(isOutput, word, bit);
+            return io == null ? instruction : io.ToModuleAddress(bit);
         }
 
         private static SerialLineIoScannerDeviceEntity FindBusCouplerDevice(ProjectDescriptor project, int deviceNumber, out int channelId)
@@ -202,6 +190,61 @@
             {
                 string address = string.Format(CultureInfo.InvariantCulture, "{0}{1}.{2}.{3}", IsOutput ? "%QWN" : "%IWN", deviceNumber, channelId, Word);
                 return Bit < 0 ? address : address + ":X" + Bit.ToString(CultureInfo.InvariantCulture);
+            }
+
+            /// <summary>
+            /// Gets the module address, with the requested bit (negative for none) when the I/O takes a whole word.
+            /// </summary>
+            public string ToModuleAddress(int requestedBit)
+            {
+                return Bit < 0 && requestedBit >= 0
+                    ? PlcObject.Address + ":X" + requestedBit.ToString(CultureInfo.InvariantCulture)
+                    : PlcObject.Address;
+            }
+        }
+
+        /// <summary>
+        /// The exchange channel of a bus coupler device and the module I/O it carries.
+        /// </summary>
+        private sealed class BusCouplerLayout
+        {
+            private readonly int _deviceNumber;
+            private readonly List<BusCouplerIo> _ios;
+
+            private BusCouplerLayout(int deviceNumber, int channelId, IEnumerable<BusCouplerIo> ios)
+            {
+                _deviceNumber = deviceNumber;
+                ChannelId = channelId;
+                _ios = ios.ToList();
+            }
+
+            public int ChannelId { get; private set; }
+
+            /// <summary>
+            /// Gets the layout of a device of the project; null when the device is not a bus coupler.
+            /// </summary>
+            public static BusCouplerLayout Find(ProjectDescriptor project, int deviceNumber)
+            {
+                int channelId;
+                SerialLineIoScannerDeviceEntity device = FindBusCouplerDevice(project, deviceNumber, out channelId);
+                return device == null ? null : new BusCouplerLayout(deviceNumber, channelId, GetBusCouplerIos(device));
+            }
+
+            /// <summary>
+            /// Gets the scanner address that carries a module I/O; the address itself when no module has it.
+            /// </summary>
+            public string ToScannerAddress(string address)
+            {
+                BusCouplerIo io = _ios.FirstOrDefault(i => string.Equals(i.PlcObject.Address, address, StringComparison.OrdinalIgnoreCase));
+                return io == null ? address : io.ToScannerAddress(_deviceNumber.ToString(CultureInfo.InvariantCulture), ChannelId);
+            }
+
+            /// <summary>
+            /// Gets the first I/O carried by a scanner word, or by one bit of it (negative for the whole word).
+            /// </summary>
+            public BusCouplerIo FindCarriedIo(bool isOutput, int word, int bit)
+            {
+                return _ios.FirstOrDefault(i => i.IsOutput == isOutput && i.Word == word && (i.Bit < 0 || bit < 0 || i.Bit == bit));
             }
         }
 
